The convenience alerts spell out their standard buttons inline. The OK, Yes and No labels, with their localisation ids, are built inside long nested expressions. The waiting-for-server alert relies on a bare `null` for its buttons to mean "the player cannot close this". Anyone adding another stock dialog has to copy those expressions and keep the No-before-Yes order and the No button's extra flag right by hand.

Each standard button and the unclosable alert should be defined once, with a name, so the public helpers read as what they show. Callers must see no difference.

Today `ShowAlertOk` and `ShowAlertYesNo` both call `ShowAlert` and build the `ButtonSpecifier[]` inline. Each button is constructed in place from a `Loc.T` lookup: "OK"/"IDS_OK", "No"/"IDS_NO" and "Yes"/"IDS_YES". The No button also gets a third argument, `true`, that neither Yes nor OK receives. `ShowWaitingForServerAlert` calls `ShowAlert(message, null, AlertClass.Type.ALERT_INFO, null)`. Only the doc comment on `ShowAlert` explains that the trailing null makes the alert impossible to close.

None of this is wrong, but it is hard to read and easy to get wrong when extended. The facts that matter are the label, its id, the handler, whether the extra flag is set, and the order (No first, Yes second). They sit in the middle of one-line array initialisers. A second two-button dialog would mean copying the Yes/No expressions and hoping the flag lands on the right button. The waiting alert's contract that the player cannot dismiss it depends on a positional `null` that looks the same as the `null` title two arguments before it.

I want one private factory per standard button: `OkButton`, `YesButton` and `NoButton`. Each takes the handler and returns the same `ButtonSpecifier` the inline code builds now. Only `NoButton` passes `true`. I also want a private `ShowUnclosableAlert(string)` that shows an untitled info alert with null buttons. The public methods then shrink to their intent. `ShowAlertOk` passes an array of `OkButton(inOkHandler)`. `ShowAlertYesNo` passes `NoButton(inNoHandler)` then `YesButton(inYesHandler)`. `ShowWaitingForServerAlert` assigns `_waitingForServerAlert` from `ShowUnclosableAlert(message)`.

I considered turning `ShowAlert`'s last parameter into `params ButtonSpecifier[]` so the helpers could drop the `new ButtonSpecifier[] { ... }` wrapper. Existing callers would still compile: an explicit array or a literal `null` binds to the normal form, so nothing changes for them. But it would let a future caller leave the buttons out entirely and get an empty array instead of null. Whether an empty-button alert behaves like the unclosable one is up to `AlertClass.Initialise`, and I would rather not open that ambiguity. The public signature stays exactly as it is, and the arrays stay explicit.

Behaviour must be identical. `Loc.T` is still called once per button, at the same moment, when the public helper runs. In `ShowAlertYesNo` the array initialiser evaluates `NoButton` before `YesButton`, which matches the old order of the No lookup followed by the Yes lookup. Take `ShowAlertYesNo(messageText, title, ALERT_WARNING, RestoreDataHandler)`. Today it produces a two-element array: a "No" button with a null handler and the flag `true`, then a "Yes" button bound to `RestoreDataHandler`. Afterwards it produces exactly the same two specifiers in the same order. Similarly, `ShowAlertOk(msg, null, ALERT_STOP)` still yields one "OK" button with a null handler. Defaults such as `inTitle = null`, `inType = ALERT_INFO` and the optional `inNoHandler` stay on the public signatures untouched.

For the waiting alert, `ShowWaitingForServerAlert(null, handler, 60f)` still hides any previous waiting alert first. It still falls back to the localised "Waiting for the server..." text and shows an `ALERT_INFO` alert with no title and null buttons. `StartTimeout(60f, handler)` is still called on the result. `IsWaitingForServer`, `HideWaitingForServerAlert` and `AlertClosed` do not change, so the single-waiting-alert bookkeeping is untouched. Some callers probably build their own unclosable alert through `ShowAlert` directly, with null buttons. They keep working because `ShowAlert` is unchanged. I keep the new helper private so this refactor adds no public surface.

The new members go at the end of the class, after `AlertClosed`, so the public API stays at the top as it reads now. `ShowUnclosableAlert` gets a short summary that restates the null-buttons rule, so the convention is documented where it is used. The `ShowAlert` comment remains true and needs no change.

Because nothing observable moves, a test should pin the existing contract. `ShowAlertYesNo` should produce exactly two buttons, No then Yes, and only the No one should carry the extra flag. `ShowAlertOk` should produce a single OK button wired to the given handler. After `ShowWaitingForServerAlert`, `IsWaitingForServer` should be true and the alert should have no buttons; after `HideWaitingForServerAlert`, it should be false again. The existing screen-rules tests already check the waiting flag around show and hide, and they should pass unchanged.

@@ -31,14 +31,12 @@
 
 	public static AlertClass ShowAlertOk(string inMessage, string inTitle = null, AlertClass.Type inType = AlertClass.Type.ALERT_INFO, UnityAction inOkHandler = null)
 	{
-		return ShowAlert(inMessage, inTitle, inType, new ButtonSpecifier[] { new ButtonSpecifier(Loc.T("OK", "IDS_OK"), inOkHandler) });
+		return ShowAlert(inMessage, inTitle, inType, new ButtonSpecifier[] { OkButton(inOkHandler) });
 	}
 
 	public static AlertClass ShowAlertYesNo(string inMessage, string inTitle, AlertClass.Type inType, UnityAction inYesHandler, UnityAction inNoHandler = null)
 	{
-		return ShowAlert(inMessage, inTitle, inType, new ButtonSpecifier[] {
-			new ButtonSpecifier(Loc.T("No", "IDS_NO"), inNoHandler, true),
-			new ButtonSpecifier(Loc.T("Yes", "IDS_YES"), inYesHandler) });
+		return ShowAlert(inMessage, inTitle, inType, new ButtonSpecifier[] { NoButton(inNoHandler), YesButton(inYesHandler) });
 	}
 
 	/// <summary>
@@ -50,7 +48,7 @@
 		HideWaitingForServerAlert();
 
 		string message = inMessage != null ? inMessage : Loc.T("Waiting for the server...", "IDS_WAITING_FOR_SERVER");
-		_waitingForServerAlert = ShowAlert(message, null, AlertClass.Type.ALERT_INFO, null);
+		_waitingForServerAlert = ShowUnclosableAlert(message);
 		_waitingForServerAlert.StartTimeout(inSeconds, inTimeoutHandler);
 	}
 
@@ -73,4 +71,27 @@
 			_waitingForServerAlert = null;
 		}
 	}
+
+	/// <summary>
+	/// An untitled info alert with null buttons, so the player cannot close it.
+	/// </summary>
+	private static AlertClass ShowUnclosableAlert(string inMessage)
+	{
+		return ShowAlert(inMessage, null, AlertClass.Type.ALERT_INFO, null);
+	}
+
+	private static ButtonSpecifier OkButton(UnityAction inHandler)
+	{
+		return new ButtonSpecifier(Loc.T("OK", "IDS_OK"), inHandler);
+	}
+
+	private static ButtonSpecifier YesButton(UnityAction inHandler)
+	{
+		return new ButtonSpecifier(Loc.T("Yes", "IDS_YES"), inHandler);
+	}
+
+	private static ButtonSpecifier NoButton(UnityAction inHandler)
+	{
+		return new ButtonSpecifier(Loc.T("No", "IDS_NO"), inHandler, true);
+	}
 }
